The box detail popup keeps room for its bottom bar whenever it is opened for a store product, even when the bar itself is hidden because there is no buy button, no ad button and no countdown to show. The player then sees an empty strip under the rewards. The same strip is left behind when a countdown runs out and takes the last bottom widget with it. The popup should fit what it actually shows, both on opening and when the countdown ends. Popups whose bar is visible should look exactly as they do now.

The popup decides two things about its bottom area, and it decides them from different sources. `UpdateBottom` activates `ui.Bottom` only if `isBuyBtnShow`, `isWatchAdBtnShow` or `isCountDownAreaShow` is true. `UpdateBgHeight` looks only at `m_showStoreBtn`: when that is set, it adds 200 to the height and places the other-reward block at y 222 instead of 22. The comment on `m_showStoreBtn` says it is set only by the store overload, so it describes how the popup was opened, not what is on screen.

Those two sources disagree as soon as a store product has nothing to put in the bar. An ad-priced product whose ad is currently unavailable and which has no running countdown is the obvious candidate. All three widget flags are false, the bar is inactive, and yet the background still carries 200 units for it, with the reward block floating above the gap.

The second disagreement shows up over time. When `remain` reaches zero, `UpdateCountDown` removes the timer, invokes `countDownEndAction`, calls `UpdateBottom` and then forces a layout rebuild of `ui.imgBg_Image`. The comment there already expects that widgets may have vanished. But the rebuild does not touch the background's own `sizeDelta`, which this class sets by hand, nor the reward block's anchored position. If the countdown was the last thing in the bar, the bar goes and its room stays.

Numbers make it concrete. Take a 400-high probability list and a 180-high reward block. The present lines compute 400 + 180 + 20 = 600, add 200 because of `m_showStoreBtn`, and end at 530 + 800 = 1330 with the reward block at y 222, whether or not the bar is visible. What I want is 1330 and 222 with the bar, and 530 + 600 = 1130 and 22 without it.

The simplest idea is to replace `m_showStoreBtn` in `UpdateBgHeight` with the bar's state and call that method again when the countdown ends. I prefer not to measure again at that point. Nothing in either list changes when a countdown finishes, and the lists are filled asynchronously, so a measurement taken from the timer could land in the middle of a fill and size the background from half the rows.

So I split measuring from applying. `UpdateBgHeight` still measures the list and the reward block, but it stores the result in `m_contentHeight` and hands over to `ApplyBgHeight`. That method derives everything else from the stored content height and `isBottomShow`: the reward block's y, the background's height and the final rebuild. It assigns the full height rather than adding to the existing one, so calling it any number of times gives the same size.

The bar's state becomes a field set in `UpdateBottom`, next to the `SetActive` call it feeds. I could test `ui.Bottom` for being active instead, but the class already mirrors widget visibility in booleans such as `isBuyBtnShow`, and a value computed once keeps the visible bar and the reserved room from drifting apart again.

The countdown can end before the lists are ready. A product may already have zero remaining when the popup opens, and then the end branch runs while items are still being created. On a first opening `m_contentHeight` would be 0, and applying it would squash the background to 530 or 730 for a moment. `m_isContentMeasured` guards this: `UpdateView` clears it before anything else, `UpdateBgHeight` sets it after measuring, and the end branch resizes only when it is set. If it is not set, the pending measurement picks up the bar's state when it finishes, because `ApplyBgHeight` reads `isBottomShow` at that moment.

Reusing the popup is covered by the same flag. Refilling for a different box clears it, so a height measured for the previous box is not applied by an early countdown end. If two fills overlap, the first to finish could set the flag with an intermediate measurement, but the later one measures again and has the last word, so the final size is right.

For popups where the bar is visible the arithmetic does not move: base height plus content plus 200, and 22 + 200 = 222 for the reward block. A countdown that ends while a buy button remains leaves `isBottomShow` true, so `ApplyBgHeight` assigns the same height again and nothing jumps. The chest selection window opens this popup with only a chest id, purely to show odds; there the bar is probably always hidden, which gives 22 and no extra height, just as `m_showStoreBtn` being false does today. `m_showStoreBtn` itself stays for the diamond check on the price, and its comment has to stop claiming the layout.

I turn 200 and 22 into named constants, since the second position is really the first plus the bar. They are integers because the present call passes integer literals to `SetAnchoredPosY`, so the argument keeps its type. The 20 spacing between the list and the reward block stays a local, as only the measuring code needs it.

A test should pin the four combinations that matter: a store product with a visible bar, a store product with no bar widgets at opening, a countdown that ends with a buy button left, and one that ends with nothing left. With the sizes above these give 1330, 1130, 1330 throughout, and 1330 falling to 1130 with the reward block moving from 222 to 22. A fifth case should let the countdown finish before the items are created and check that the background is untouched until the lists are filled, then lands on the right height. Whether the bar's artwork really spans the whole 200 still has to be checked in the prefab, but the present value already assumes it.

@@ -39,8 +39,17 @@
     /// </summary>
     private const float WINDOW_BASE_HEIGHT = 530;
     /// <summary>
-    /// Set only by the store overload. It adds 200 to the background height, moves the other-reward
-    /// block from y 22 to 222, and enables the diamond check on the price.
+    /// Background height reserved for the bottom bar while it is visible. The other-reward block is
+    /// raised by the same amount so it sits above the bar.
+    /// </summary>
+    private const int BOTTOM_BAR_HEIGHT = 200;
+    /// <summary>
+    /// Anchored y of the other-reward block while the bottom bar is hidden.
+    /// </summary>
+    private const int OTHER_REWARD_BASE_POS_Y = 22;
+    /// <summary>
+    /// Set only by the store overload. It enables the diamond check on the price. The layout
+    /// follows isBottomShow instead, because a store product may have nothing in the bottom bar.
     /// </summary>
     private bool m_showStoreBtn = false;
 
@@ -64,6 +73,18 @@
     private bool isCountDownAreaShow;
     private bool isBuyBtnShow;
     private bool isWatchAdBtnShow;
+    /// <summary>
+    /// Whether the bottom bar is visible. Written by UpdateBottom and read by ApplyBgHeight.
+    /// </summary>
+    private bool isBottomShow;
+
+    /// <summary>
+    /// Height of the probability list plus the other-reward block, without the bottom bar. It is
+    /// valid only while m_isContentMeasured is true, that is, once both lists have been filled for
+    /// the current box.
+    /// </summary>
+    private float m_contentHeight;
+    private bool m_isContentMeasured;
 
     protected override async ETTask OnAwake()
     {
@@ -157,6 +178,10 @@
 
     private void UpdateView()
     {
+        // The height measured for the previous content no longer counts. UpdateBgHeight sets the
+        // flag again once the lists are filled.
+        m_isContentMeasured = false;
+
         // Rows are rebuilt on every update and sorted by descending Quality, regardless of config
         // order.
         m_probabilityDataList.Clear();
@@ -273,7 +298,8 @@
 
     private void UpdateBottom()
     {
-        ui.Bottom.SetActive(isBuyBtnShow || isWatchAdBtnShow || isCountDownAreaShow );
+        isBottomShow = isBuyBtnShow || isWatchAdBtnShow || isCountDownAreaShow;
+        ui.Bottom.SetActive(isBottomShow);
     }
 
     private void UpdateBgHeight()
@@ -282,23 +308,34 @@
         RectTransform probabilityListRectTransform = ui.tranProbabilityList.GetComponent<RectTransform>();
         LayoutRebuilder.ForceRebuildLayoutImmediate(probabilityListRectTransform);
         float height = probabilityListRectTransform.rect.height;
-        // Example: a 400-high list, a 180-high reward block and store mode add 400+180+20+200 =
-        // 800, giving a background of 530+800 = 1330.
+        // Example: a 400-high list and a 180-high reward block give a content height of
+        // 400+180+20 = 600.
         if (ui.tranOtherReward_Image.gameObject.activeInHierarchy)
         {
             float otherRewardHeight = ui.tranOtherReward_Image.rectTransform.rect.height;
             float spaceHeight = 20;
             height += otherRewardHeight + spaceHeight;
         }
-        if (m_showStoreBtn)
-        {
-            height += 200;
-        }
-
-        (ui.tranOtherReward_Image.transform as RectTransform).SetAnchoredPosY(m_showStoreBtn ? 222 : 22);
-
-        ui.imgBg_Image.rectTransform.sizeDelta += new Vector2(0, height);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(ui.imgBg_Image.rectTransform);
+        m_contentHeight = height;
+        m_isContentMeasured = true;
+
+        ApplyBgHeight();
+    }
+
+    /// <summary>
+    /// Sizes the background from the measured content and the current bottom bar state. It assigns
+    /// the full height, so it can be called again whenever the bar appears or disappears.
+    /// </summary>
+    private void ApplyBgHeight()
+    {
+        // Example: a content height of 600 gives 530+600+200 = 1330 with the bar and 530+600 =
+        // 1130 without it.
+        int bottomHeight = isBottomShow ? BOTTOM_BAR_HEIGHT : 0;
+        (ui.tranOtherReward_Image.transform as RectTransform).SetAnchoredPosY(OTHER_REWARD_BASE_POS_Y + bottomHeight);
+
+        RectTransform bgRectTransform = ui.imgBg_Image.rectTransform;
+        bgRectTransform.sizeDelta = new Vector2(bgRectTransform.sizeDelta.x, WINDOW_BASE_HEIGHT + m_contentHeight + bottomHeight);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(bgRectTransform);
     }
 
     private void ClearProbabilityList()
@@ -338,13 +375,18 @@
         ui.CountDown.SetText(TimeFormatUtils.ToString(remain));
 
         // At zero the timer stops and the end callback re-decides the ad button. The bottom bar
-        // and background layout are then refreshed, since widgets may have vanished.
+        // and background height are then refreshed, since widgets may have vanished.
         if (remain <= 0)
         {
             GameEntity.TimerCtrl.RemoveTimerByKey(BoxDetailUpdateCountDownTimer);
             countDownEndAction?.Invoke();
             UpdateBottom();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(ui.imgBg_Image.rectTransform);
+            // While the lists are still being filled there is no valid content height yet. The
+            // pending UpdateBgHeight then applies the new bottom bar state.
+            if (m_isContentMeasured)
+            {
+                ApplyBgHeight();
+            }
         }
     }
 
